AddFields only copes with bool, int and string fields. Any other field type, such as a double, an enum or a date, goes to the text-box branch, where the value is cast to string and the dialog fails while it is being built. That hurts most where a dialog passes every public field of a settings object. Field dialogs should offer a sensible editor for any such field: a list for enums, and a checked text box for types that can be parsed from text. OK should stay blocked, with the offending field marked, until the text parses. An untouched field must not be reported as changed.

Today AddFields reads each field's current value and branches on it. A boxed bool becomes a CheckBox, a boxed int becomes a NumericUpDown, and everything else falls into an else branch that does `(string)value` into a TextBox. That cast is the weak point. A double, float, decimal, enum, DateTime or any other non-string value throws InvalidCastException while the rows are being built, before the user sees anything. The workspace information dialog passes every public instance field of WorkspaceInformation, so a single non-string field of another type is enough to break it. The helper is built to be generic over field names, but in practice it only handles three types.

There is a second, quieter flaw in the same branch. A string field holding null is not bool or int, so it reaches the text box, and a TextBox shows null as an empty string. The write-back step then reads "" and compares it with null through Equals. The two differ, so the step reports a change and writes "" into a field the user never touched. So a Description of null that nobody edits leaves ApplyFields returning true, and the field ends up as "".

I want the editor to follow the field's type. I keep the bool and int branches exactly as they are, still keyed on the value, so nothing that works today behaves differently. After those, a Type drives the choice. It is the declared field type, except when the field is declared as object and holds something, in which case the value's own type is used. An enum gets a drop-down list. A string keeps its text box. Anything else goes through TypeDescriptor.GetConverter: if the converter can parse from a string, the field gets a text box that is parsed on the way back; if not, the value is shown in a read-only box and the field gets no write-back step at all.

I prefer the converter route to adding more NumericUpDown branches for double and decimal. A NumericUpDown needs a range and a number of decimal places, and any bounds I picked would be arbitrary. Setting Value outside them throws, which is the same failure in a new place. The converter already knows how to read doubles, decimals, longs, dates, Guids and nullable versions of all of these in the current culture. A nullable field holding null has the declared Nullable type, so its converter turns an empty box back into null. Using the declared type for everything would also have changed the bool and int branches for object-typed fields. That is why those two stay keyed on the value.

Parsing text brings a new failure. The user can type something that does not parse. I do not want ApplyFields to throw in that case, and I do not want to silently drop what was typed either. Each parsed field therefore carries a check that returns the converter's exception message, or null when the text parses. Those checks are kept in a second list, paired with their editors. OnFormClosing runs them when DialogResult is OK. Every failing editor gets a mark from an ErrorProvider and every passing one has its mark cleared. If any check fails, the close is cancelled and focus moves to the first bad field. Cancel and the close box skip the checks, because those edits are thrown away anyway. As far as I know, when a modal close is cancelled WinForms resets DialogResult, so the next OK click tries again.

I doubt every caller applies its fields only after ShowDialog has returned. Some subclass might call ApplyFields from a FormClosing handler, and that handler is raised inside base.OnFormClosing even when e.Cancel is already set. So the write-back step itself runs the check first and returns false without writing when the text does not parse. The field keeps its old value and the step reports no change, instead of the converter throwing.

Display rounding is another trap. The converter formats a double with the round-trip "R" format, but not every converter's formatting round-trips. A value that is shown rounded would parse back as a different value, so an untouched field would be reported as changed. I keep the text as it was first shown. When the box still holds exactly that text, the read returns the original value and the check passes without parsing. That also covers any type whose converter formats lossily.

For enums the list is filled from Enum.GetValues. A flags combination such as two bits together is not a named value, so it would not be found and the list would show nothing. I add the current value to the items when it is missing, so it can always be selected and is written back unchanged when the user leaves it alone. With DropDownList style the user cannot clear the selection, so SelectedItem never comes back null. Boxed enums compare by value, so Contains and the Equals in the write-back step both behave.

The string branch keeps the text box and fixes the null case. If the original value was null and the box is still empty, the read gives back null rather than "". That null Description example now leaves the field null and reports false. An edited value is still written and reported as before.

Take two example fields. The first is a double field Scale holding 1.5. Today it throws InvalidCastException when the dialog is built. With the new lines it gets a text box showing 1.5 in the current culture. Typing 2 and pressing OK writes 2.0, and ApplyFields returns true. Typing abc and pressing OK keeps the dialog open, marks the box with the converter's message, and puts the caret back in it. The second is an enum field holding one of its named values. Today it throws the same way. Now it gets a drop-down with that value selected, and leaving it alone reports no change.

The rest of the file has to follow. There is a ComponentModel import for TypeDescriptor and TypeConverter. There are two new private members: the check list and the ErrorProvider, which never blinks. The editors fill their cells to the edge, so the error icon is given negative padding and sits over the right end of the box instead of being clipped by the cell. The summary on AddFields, the comment that described the type choice, and the header of the file all need to describe the new behaviour. Read-only fields simply skip the write-back registration through a continue after their row is added, so ApplyFields never sees them. The AddFields and ApplyFields signatures stay the same, so every existing call still compiles.

A test should cover several cases. A bool, an int and a string field must still get a check box, a number box and a text box. A double field must build without throwing and round-trip untouched without reporting a change. Unparseable text must keep OK from closing, and ApplyFields called on it must return false and leave the field alone. An untouched null string must stay null. An enum flags combination must stay selected and unchanged.

@@ -3,10 +3,12 @@
  * OK/Cancel strip. Subclasses add rows directly with AddRow, or with AddFields, which builds an
  * editor for each named public field of an object and records a write-back step for it.
  * ApplyFields runs those steps and reports whether anything changed. Enter and Escape map to OK
- * and Cancel, and each button's DialogResult ends a modal ShowDialog.
+ * and Cancel, and each button's DialogResult ends a modal ShowDialog. While a field holds text
+ * that its type cannot parse, OK is refused and the field is marked beside its editor.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -28,6 +30,12 @@
 		/// added.
 		/// </summary>
 		readonly List<Func<bool>> _apply = new List<Func<bool>>();
+		/// <summary>
+		/// One check per field parsed from text, paired with its editor; a check gives the reason
+		/// the text does not parse, or null when it does.
+		/// </summary>
+		readonly List<KeyValuePair<Control, Func<string>>> _check = new List<KeyValuePair<Control, Func<string>>>();
+		readonly ErrorProvider _errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
 		public EditForm(string Title, int Width = 460, int Height = 300)
 		{
@@ -58,8 +66,10 @@
 		}
 
 		/// <summary>
-		/// One row per named public field of Target (text, check box or number), written back by
-		/// ApplyFields.
+		/// One row per named public field of Target, written back by ApplyFields: a check box for
+		/// bool, a number box for int, a drop-down list for an enum, a text box for string, and for
+		/// any other type a text box parsed by that type's converter. A field whose type cannot be
+		/// parsed from text is shown read-only and never written back.
 		/// </summary>
 		protected void AddFields(object Target, IEnumerable<string> Names)
 		{
@@ -68,10 +78,13 @@
 				// GetField finds public fields only, and the name must match exactly.
 				FieldInfo field = Target.GetType().GetField(name);
 				object value = field.GetValue(Target);
-				Func<object> read;
+				Func<object> read = null;
+				Func<string> check = null;
 				Control editor;
-				// The field's current value chooses the editor: bool gives a check box, int a
-				// number box, and any other value is cast to string for a text box.
+				// The field's current value chooses between a check box for bool and a number box
+				// for int. Otherwise the declared type decides, or the value's own type when the
+				// field is declared as object.
+				Type type = field.FieldType == typeof(object) && value != null ? value.GetType() : field.FieldType;
 				if (value is bool b)
 				{
 					var chk = new CheckBox { Checked = b };
@@ -84,17 +97,65 @@
 					var num = new NumericUpDown { Maximum = 100000, Value = i };
 					editor = num; read = () => (int)num.Value;
 				}
+				else if (type.IsEnum)
+				{
+					// A combination of flags that is not itself a named value is offered as well, so
+					// the current value can always be selected.
+					var cbo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+					foreach (object item in Enum.GetValues(type)) cbo.Items.Add(item);
+					if (!cbo.Items.Contains(value)) cbo.Items.Add(value);
+					cbo.SelectedItem = value;
+					editor = cbo; read = () => cbo.SelectedItem;
+				}
+				else if (type == typeof(string))
+				{
+					// A null string shows as an empty box, and an empty box puts null back, so an
+					// untouched field does not count as changed.
+					var txt = new TextBox { Text = (string)value };
+					editor = txt; read = () => txt.Text.Length == 0 && value == null ? null : txt.Text;
+				}
 				else
 				{
-					var txt = new TextBox { Text = (string)value };
-					editor = txt; read = () => txt.Text;
+					TypeConverter converter = TypeDescriptor.GetConverter(type);
+					string shown = converter.ConvertToString(value);
+					if (converter.CanConvertFrom(typeof(string)))
+					{
+						// Numbers, dates and the like are parsed in the current culture. Text left as
+						// shown gives back the original value, so rounding in the display is not taken
+						// for a change.
+						var txt = new TextBox { Text = shown };
+						editor = txt;
+						read = () => txt.Text == shown ? value : converter.ConvertFromString(txt.Text);
+						check = () =>
+						{
+							if (txt.Text == shown) return null;
+							try { converter.ConvertFromString(txt.Text); return null; }
+							catch (Exception ex) { return ex.Message; }
+						};
+					}
+					else
+					{
+						editor = new TextBox { Text = shown, ReadOnly = true };
+					}
 				}
 				editor.Name = name;
 				// The caption splits the name at case changes: "ShowGridAxis" becomes "Show Grid
 				// Axis" and "DXFFile" becomes "DXF File".
 				AddRow(Regex.Replace(name, "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " "), editor);
+				// A field with no way back from text is shown only and gets no write-back step.
+				if (read == null) continue;
+				if (check != null)
+				{
+					// The editor fills its cell to the edge, so the error icon sits over the right
+					// end of the box rather than beside it.
+					_errors.SetIconPadding(editor, -20);
+					_check.Add(new KeyValuePair<Control, Func<string>>(editor, check));
+				}
 				_apply.Add(() =>
 				{
+					// Text that does not parse leaves the field as it was, even if ApplyFields runs
+					// before the check on OK has passed.
+					if (check != null && check() != null) return false;
 					object v = read();
 					// The value is compared before it is written, so a step reports a change only
 					// when the value differs; Equals compares boxed bools, ints and strings by
@@ -117,5 +178,31 @@
 			foreach (var apply in _apply) changed |= apply();
 			return changed;
 		}
+
+		/// <summary>
+		/// Keeps the dialog open when OK is pressed while a field holds text that does not parse,
+		/// marks each such field and puts the focus on the first.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only OK needs the checks; Cancel and the close box discard the edits anyway.
+			if (DialogResult == DialogResult.OK)
+			{
+				Control first = null;
+				foreach (var check in _check)
+				{
+					string error = check.Value();
+					// An empty message clears a mark left by an earlier attempt.
+					_errors.SetError(check.Key, error ?? "");
+					if (error != null && first == null) first = check.Key;
+				}
+				if (first != null)
+				{
+					e.Cancel = true;
+					first.Focus();
+				}
+			}
+			base.OnFormClosing(e);
+		}
 	}
 }
